The helpers that turn stored database authentication and account type text into enum values understand only numbers. A readable member name is treated as bad input, and for account type it silently becomes the fallback. Accept member names too, in any casing, while numeric values keep their results.

GetAuthenticationType parses its text with int.TryParse, keeps only ids above -1 and below 3, and returns null otherwise. GetAccountType does the same for 0 and 1 but returns AccountType.MinValue for everything else. So a setting written as a word fails in both: the first at least gives null, while the second yields a value that looks legitimate. Whoever supplies these settings has to know the number behind each member.

The obvious shortcut is Enum.TryParse, but it is looser than I want. It accepts any number that fits the underlying type and also comma-separated lists, so the bounds would need restating around it. I prefer one small private method, TryGetEnumId, that tries int.TryParse first and only then compares the trimmed text with Enum.GetNames, ignoring case. It hands back a number, so both existing range checks stay in force for names as well. A member whose number lies outside 0 to 2, or outside 0 to 1 for account types, is still refused, just as its number is.

Take "WindowsAuth" passed to GetAuthenticationType. At present int.TryParse fails and the result is null. With the new lookup it resolves to that member, provided its number is within 0 to 2, which is probably so but still has to be checked against the enum. " windowsauth " behaves the same, because of the trim and the case-insensitive comparison. "2" gives (AuthenticationType)2 both before and after, and "3" and "abc" still give null.

Blank and null text never reaches the new method, since IsNullOrWhiteSpace runs first in both conditions, so calling Trim there is safe. The summaries on both methods say that only numbers count, so they have to change too. Tests should pin each accepted number, a name in mixed casing for both enums, a comma-separated pair of names being refused, and unknown text still giving null in one method and AccountType.MinValue in the other.

@@ -399,7 +399,8 @@
         }
 
         /// <summary>
-        /// Accepts only the whole numbers 0, 1 or 2 and casts them straight to the enum, so
+        /// Accepts the whole numbers 0, 1 or 2, or a member name such as WindowsAuth in any casing
+        /// when that member holds one of them. The number is cast straight to the enum, so
         /// AuthenticationType must use those numeric values. For example, "2" gives
         /// (AuthenticationType)2, while "3", "-1", "abc", null or blank input all give null.
         /// </summary>
@@ -409,7 +410,7 @@
             // int.TryParse with its default style also accepts surrounding whitespace and a
             // leading sign, so " 1 " and "+1" both parse to 1. IsNullOrWhiteSpace rejects only
             // input that is entirely blank.
-            if (!string.IsNullOrWhiteSpace(authTypeStr) && int.TryParse(authTypeStr, out authId) && (authId > -1 && authId < 3))
+            if (!string.IsNullOrWhiteSpace(authTypeStr) && TryGetEnumId(typeof(AuthenticationType), authTypeStr, out authId) && (authId > -1 && authId < 3))
             {
                 return (AuthenticationType)authId;
             }
@@ -417,18 +418,33 @@
         }
 
         /// <summary>
-        /// Unlike GetAuthenticationType, this never returns null. Any value other than 0 or 1,
+        /// Unlike GetAuthenticationType, this never returns null. Any value other than 0, 1 or the
+        /// name of a member holding 0 or 1,
         /// including null, falls back to AccountType.MinValue, so bad input and that member look
         /// the same to the caller.
         /// </summary>
         public static AccountType GetAccountType(string accountTypeStr)
         {
             int accId;
-            if (!string.IsNullOrWhiteSpace(accountTypeStr) && accountTypeStr != string.Empty && int.TryParse(accountTypeStr, out accId) && (accId >= 0 && accId <= 1))
+            if (!string.IsNullOrWhiteSpace(accountTypeStr) && accountTypeStr != string.Empty && TryGetEnumId(typeof(AccountType), accountTypeStr, out accId) && (accId >= 0 && accId <= 1))
             {
                 return (AccountType)accId;
             }
             return AccountType.MinValue;
         }
+
+        /// <summary>
+        /// Reads a whole number, or the number behind a member name of enumType in any casing.
+        /// </summary>
+        private static bool TryGetEnumId(Type enumType, string value, out int id)
+        {
+            if (int.TryParse(value, out id))
+            {
+                return true;
+            }
+            string name = Array.Find(Enum.GetNames(enumType), n => string.Equals(n, value.Trim(), StringComparison.OrdinalIgnoreCase));
+            id = name == null ? 0 : Convert.ToInt32(Enum.Parse(enumType, name));
+            return name != null;
+        }
     }
 }
